Three of the high-mixer setters (HighLowSpeedValue, HighMixerCoverOpenEnough and HighMixerPauseNoOpt) wrap their assignment in an equality check that changes nothing. They still notify on every write, but they look as if they only notify on a change. Each needs its own comment to explain this. They should read like the other setters in the class and keep exactly the same behavior.

These three setters first compare the backing bool with the incoming value and assign only when they differ. After that they call OnPropertyChanged without any condition. The check guards only the assignment. Writing a bool that already holds the same value has no effect, so the check is dead weight. It also invites a misreading: anyone who knows the usual "if changed, then notify" pattern will assume these properties stay quiet on repeated writes. That is why each setter carries a comment warning the reader, and one of those comments points at another setter's pattern.

I could make the guard real by moving OnPropertyChanged inside it. That would change behavior. The rest of the class, and the poller that rewrites state each cycle, rely on every write raising PropertyChanged, so a silent change to notify-on-change is not wanted here. The simpler and honest fix is a plain assignment followed by the notification, the same shape every other setter in the class uses. The explanatory comments then become unnecessary, since the code says what it does. The class-level comment already states that every setter notifies on each assignment.

Two examples show the behavior is unchanged. HighLowSpeedValue is currently true and is set to true. Today the check fails, the assignment is skipped, the field stays true and PropertyChanged("HighLowSpeedValue") fires. With plain assignment the field is written as true and the same event fires. HighMixerPauseNoOpt goes from false to true: before and after, the field becomes true and one PropertyChanged("HighMixerPauseNoOpt") is raised. A test should pin this down by setting each of the three properties twice to the same value and asserting two notifications. The getter should return the last value written.

No names, types or defaults change. The MixerEx code reads HighLowSpeedValue through its getter and is unaffected. I leave the odd indentation of the surrounding declarations alone so the change stays limited to the setter bodies.

@@ -388,12 +388,7 @@
           get { return _HighLowSpeedValue; }
           set
           {
-              // The equality test guards only the assignment, so PropertyChanged is raised on
-              // every set and writing the same value still notifies.
-              if (_HighLowSpeedValue != value)
-              {
-                  _HighLowSpeedValue = value;
-              }
+              _HighLowSpeedValue = value;
               OnPropertyChanged("HighLowSpeedValue");
           }
       }
@@ -407,12 +402,7 @@
             get { return _HighMixerCoverOpenEnough; }
             set
             {
-                // This setter follows the same pattern as HighLowSpeedValue: it assigns only on a
-                // change but notifies on every write.
-                if (_HighMixerCoverOpenEnough != value)
-                {
-                    _HighMixerCoverOpenEnough = value;
-                }
+                _HighMixerCoverOpenEnough = value;
                 OnPropertyChanged("HighMixerCoverOpenEnough");
             }
         }
@@ -427,11 +417,7 @@
             get { return _HighMixerPauseNoOpt; }
             set
             {
-                // This setter also notifies on every write, whether or not the value changed.
-                if (_HighMixerPauseNoOpt != value)
-                {
-                    _HighMixerPauseNoOpt = value;
-                }
+                _HighMixerPauseNoOpt = value;
                 OnPropertyChanged("HighMixerPauseNoOpt");
             }
         }
